The gift pack tests do not really check how the popup steps through its packs. In the fail-pack test, nothing confirms the popup leaves once its only pack is taken. In the paid-gift test, the close loop never confirms a close moved on, and it can spin forever if the monthly card never shows. Both sequences should be pinned down, and the loop should fail rather than hang.

In the paid-gift test, the popup's sequence is set to 2|3|4|11 with the monthly card last. The test taps close inside a `while` loop until `gift.gItem.GiftData.ProductId` equals `BigGiftBag.VIP_GIFT`. The loop asserts only that each tap lands. If a close re-shows the same pack, or the card never comes up, the loop taps forever, and the run hangs instead of failing. The comment above it promises that each close goes on to the next pack, but nothing checks that. In the fail-pack test, the comment says the popup shows one pack. After that pack is taken, the test checks the coins and the time scale but not that the panel is gone. A second pack could stay on screen and the test would not notice.

For the loop, I record the product shown before each close and assert that the one shown after it differs. I also count the closes and bound them with `Assert.InRange(++closes, 1, 3)`. With four entries and the card last, the card is reached after exactly three closes. After the loop I assert `closes` equals 3, so each of the three other packs must really have been shown. A bound on the product ids alone would not catch a skipped pack, and the count catches it.

For the fail pack, I reuse the check the paid-gift test already makes after the card is paid: `gift.transform.localPosition.x` is no longer `KXUI.ShowV3X`, asserted right after the tap. The product id's type is not spelled out here, probably an int like the other ids. I hold it with `var` so the comparison stays correct whatever it is.

Take two cases. Suppose a close wrongly keeps pack 2 up. Today the loop taps close again and again until the test runner is stopped. With the new checks, the first iteration fails on `Assert.NotEqual`. Suppose instead the sequence skips a pack and the card shows after two closes. Today that passes. Now `Assert.Equal(3, closes)` fails. In the fail-pack test, a taken pack that leaves the popup at `ShowV3X` now fails at once instead of passing quietly.

@@ -121,7 +121,7 @@
         int stamina = PlayerInfo.Singleton.CurStamina;
 
         // The fail packs pause the battle: the free coins of an easy stage first (the popup's
-        // sequence shows one pack), taken, and the battle goes on to the lobby.
+        // sequence shows one pack), taken, the popup leaves and the battle goes on to the lobby.
         KXGiftPackagePanel gift = Scene.mBattle.GiftPackagePanel;
         TestGame.RunUntil(() => Scene.GameTimeScale == 0f, 2400);
         Assert.Equal(BigGiftBag.COIN_GIFT, gift.gItem.GiftData.ProductId);
@@ -130,6 +130,7 @@
         Assert.False(Game.Singleton.IsInCurrentState(GameState.States.Lobby));
         UITap.Tap(gift.getItSprite.gameObject);
         Assert.Equal(coins + 100, PlayerInfo.Singleton.TotalCoin);
+        Assert.NotEqual(KXUI.ShowV3X, gift.transform.localPosition.x);
         Assert.Equal(1f, Scene.GameTimeScale);
 
         RunUntilLobby();
@@ -292,14 +293,20 @@
             Assert.Equal(hero, Scene.mSuperMan.transform.position);
 
             // Unpaid, the buy button grants nothing; each pack's close, shown after 3 s, goes on to
-            // the next pack; the monthly card, paid, is granted with no lobby and resumes the battle.
+            // another pack, three of them before the card; the monthly card, paid, is granted with
+            // no lobby and resumes the battle.
             Assert.True(UITap.Tap(gift.getItSprite.gameObject));
             Assert.Equal(diamonds, PlayerInfo.Singleton.TotalDiamond);
+            int closes = 0;
             while (gift.gItem.GiftData.ProductId != BigGiftBag.VIP_GIFT)
             {
+                var shown = gift.gItem.GiftData.ProductId;
                 TestGame.Run(95);
                 Assert.True(UITap.Tap(gift.closeButtonGo));
+                Assert.NotEqual(shown, gift.gItem.GiftData.ProductId);
+                Assert.InRange(++closes, 1, 3);
             }
+            Assert.Equal(3, closes);
             TestGame.Run(95);
             Billing.AnswerPaidOnce();
             Assert.True(UITap.Tap(gift.getItSprite.gameObject));
